Changing a DeviceModelInfo property raises its change notification under the lowercase field name ("model", "destination", …) rather than the property name. Bindings and listeners watching Model, Destination, ModulePath or Category never see the change. Notifications should carry the property's actual name.

Each setter stores the value in its backing field and then calls OnPropertyChanged with a string literal. The literals are the field names, not the property names: "model", "destination", "modulePath" and "category". Property-change consumers such as data bindings compare that name against the property they watch, and the comparison is case-sensitive. So a notification named "model" matches no public member, and anything bound to Model never refreshes. The view model for adding a printer probably depends on this. It creates an empty DeviceModelInfo and sets Model to a "no model found" message only afterwards, so a bound view keeps showing the old, empty value.

The fix is to pass the property names instead: "Model", "Destination", "ModulePath" and "Category". I am keeping plain string literals rather than switching to nameof. That matches how the file already calls OnPropertyChanged and does not assume a newer language version. Raising a notification with an empty or null name would make every binding refresh too, but it is broader than needed and hides which property actually changed.

Nothing else in the setters changes. The field is still written first and the notification follows, so a listener reading the property inside its handler sees the new value. The constructor still goes through all four setters, so it still raises four notifications, now under the correct names. Callers that only read or write the properties are unaffected. Any code that subscribes to PropertyChanged and checks for the lowercase names would stop matching, so that still has to be checked. I expect there is none, since those names never matched anything a binding could use. No stored format is involved, because the XML shape depends on the property names and not on the notification text.

For example, setting Model to "DP-2100" today raises PropertyChanged with the name "model", and a handler waiting for "Model" ignores it. After the fix the same assignment raises "Model". Likewise, setting Category to ModuleCategories.Print now raises "Category" instead of "category". A test should subscribe to PropertyChanged, set each of the four properties in turn, and assert that the recorded names are exactly "Model", "Destination", "ModulePath" and "Category", in that order.

@@ -36,7 +36,7 @@
             set
             {
                 this.model = value;
-                this.OnPropertyChanged("model");
+                this.OnPropertyChanged("Model");
             }
         }
 
@@ -53,7 +53,7 @@
             set
             {
                 this.destination = value;
-                this.OnPropertyChanged("destination");
+                this.OnPropertyChanged("Destination");
             }
         }
 
@@ -70,7 +70,7 @@
             set
             {
                 this.modulePath = value;
-                this.OnPropertyChanged("modulePath");
+                this.OnPropertyChanged("ModulePath");
             }
         }
 
@@ -87,7 +87,7 @@
             set
             {
                 this.category = value;
-                this.OnPropertyChanged("category");
+                this.OnPropertyChanged("Category");
             }
         }
 
